A profile mapping record can be created and passed around while it is still half empty, and it has no way to say so. An unknown material, a placeholder code or an unset gap all look like ordinary values, so every consumer has to know the magic defaults and repeat the comparisons. We want a record to tell its consumers whether it describes a twin, whether a gap was really given, and what is missing, contradictory or numerically unusable in it, in readable wording. Existing defaults and the way records are filled in today must stay exactly as they are.

The record starts life with values that mean "nobody has told me yet". MaterialType begins as Unknown, Code3Design begins as "00000", the two names begin as empty strings, and Gap begins at -1. The constructor comment even explains that the gap default is chosen so that it can be told apart from a gap of zero. That intention is sound, but nothing in the class carries it out. The distinction lives in a comment, and whoever reads Gap has to know the number.

The need follows from how records are made. Both import and table reading build them with object initializers, and the import code takes Cx and Cy from geometry parameters. An initializer sets whatever the caller remembers to set and stays silent about the rest. The finished object then travels to the code that makes members and works out positions, where a leftover default is indistinguishable from deliberate input unless somebody checks for it by hand.

I want the knowledge of those defaults to sit next to the defaults. So the placeholder code and the unset gap become named private constants, and the constructor assigns the constants instead of the literals. The values stay "00000" and -1, which means a newly built record holds the same code and gap as today. The gain is that the check for "still unset" and the assignment of "unset" can no longer drift apart.

On top of that I give the record two small questions and one larger one. HasGap answers whether a gap was given, IsTwin answers whether the twin type is anything other than NotTwin, and GetMappingProblems returns a list of sentences describing what is wrong. An empty list means the record is complete. The first two are useful to callers on their own, and the third one needs both of them.

I consider making the setters reject bad values, and decide against it. Object initializers assign one property at a time, so a rule that joins two properties, such as a twin needing a gap, would fail or pass depending on the order in which a caller happens to write the assignments. It would also introduce exceptions into paths that work today. A question asked after the record is filled has neither problem, and leaves the decision about what to do with the answer to the consumer.

A single yes or no result is the other obvious shape, but it throws away the useful part. Someone maintaining a conversion table needs to know which field to fix, and a record can be wrong in several ways at once. Returning every finding in a fixed order lets a caller show all of them together, and a caller who only wants yes or no can look at the count.

I make these members methods and not read-only properties. The class is a plain set of properties, and if anything in the program binds records to a grid or writes them out by walking their properties, extra ones would show up there as new columns or fields. I do not know that anything does so, but methods avoid the question altogether at no real cost to the reader.

The rules themselves should stay modest, because the record cannot know everything about its use. An Unknown material is a problem, and so is a blank TeklaStructuresProfileName. For the identification I accept either a code or a name: only when the name is blank and the code is blank or still "00000" is there nothing to recognise the record by. Demanding both would condemn a record that is identified by name alone, which is probably a legitimate case for imported data.

The numeric rules need more care. A rotation that is set on a record not marked as a polygon shape is a contradiction, so it is reported, while a rotation of zero is harmless either way. For the gap, a twin without one is incomplete, but a single profile without one is perfectly normal and must produce nothing. A gap that was given and is negative, or is not a finite number, is reported whether the record is a twin or not. Cx and Cy are only checked for being finite, since a negative offset can be quite correct.

Take a record fresh from the constructor. Under the present lines it has Unknown, "00000", empty names, -1, 0.0 and 0.0, and the only way to discover that it is unusable is to compare each of those by hand. Under the new lines, provided the polygon and twin settings start neutral as their defaults probably do, GetMappingProblems returns three sentences: the material type is unknown, code and name are both missing, and the profile name is missing. The gap is not mentioned, because a single profile does not need one.

Now take a record that has a known material, a name, a profile name and a twin type, but whose caller forgets the gap. Today Gap simply reads -1 and could slip into a distance calculation as if it were real. With the new lines HasGap is false, IsTwin is true and the list holds one entry saying that the twin profile has no gap. Setting Gap to 0 makes HasGap true and empties the list, which is precisely the difference the constructor comment is talking about.

A few edges deserve a decision. A caller who explicitly assigns -1 is treated as not having given a gap, which matches the meaning the default already has. The comparison is exact equality on a double, and that is safe here because the value is assigned directly and never computed. NaN is unequal to everything, so it counts as given and then fails the finite check, ending up as an invalid gap and not as a missing one. Strings start non-null but their setters accept null, so the blank check handles null as well as whitespace.

Little else has to change. The list type needs the generic collections namespace, and the header comment should mention the new ability. No consumer is obliged to call the check, and nothing calls it automatically, so import and export results stay what they are until somebody chooses to use it. One point to confirm before import starts relying on it is whether polygon records always carry a profile name, since the rule asks for one in every case.

Tests should pin down the fresh record and its three findings, a complete single profile without a gap giving an empty list, and a twin with the gap unset, at 0 and at -5. They should also cover a code without a name and a name without a code, a rotation with and without the polygon flag, and NaN in Gap, Cx and Cy. Finally, a test should assert that a new record still has "00000" as its code and -1 as its gap, because those values are what existing readers probably depend on.

@@ -1,9 +1,11 @@
 /*
  * ProfData holds one profile mapping record: material type, a code and name, the Tekla Structures
  * profile name, polygon shape settings, twin profile settings, a gap and two offsets. Its
- * constructor gives every property a default, so string properties start non-null. The partial
+ * constructor gives every property a default, so string properties start non-null. A filled record
+ * can report what is still missing or contradictory in it. The partial
  * ProfTable class also declares the environment types used for profile mapping.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tekla.Structures.Datatype;
 using Tekla.Structures.Model;
@@ -24,11 +26,17 @@
 
         public class ProfData
         {
+            // Code that a record carries until a caller gives it one.
+            private const string UnsetCode = "00000";
+
+            // Gap of a record that has not been given one.
+            private const double UnsetGap = -1;
+
             public ProfData()
             {
                 // Material type stays Unknown until a caller sets it.
                 MaterialType = MaterialTypeEnum.Unknown;
-                Code3Design = "00000";
+                Code3Design = UnsetCode;
                 Name3Design = string.Empty;
                 TeklaStructuresProfileName = string.Empty;
 
@@ -41,7 +49,7 @@
                 AutoDesign = false;
                 // Gap starts at -1, unlike the zero defaults of Cx and Cy, so a default gap can be
                 // told apart from a gap of zero.
-                Gap = -1;
+                Gap = UnsetGap;
                 Cx = 0.0;
                 Cy = 0.0;
             }
@@ -83,6 +91,14 @@
                 set;
             }
 
+            /// <summary>
+            /// True when the record describes a twin profile of any type.
+            /// </summary>
+            public bool IsTwin()
+            {
+                return TwinProfileType != LinearMember.TwinProfileTypes.NotTwin;
+            }
+
             public LinearMember.TwinProfileTypes TwinProfileType
             {
                 get;
@@ -95,6 +111,14 @@
                 set;
             }
 
+            /// <summary>
+            /// True once a gap has been given. A gap of zero counts as given.
+            /// </summary>
+            public bool HasGap()
+            {
+                return Gap != UnsetGap;
+            }
+
             public double Gap
             {
                 get;
@@ -111,6 +135,67 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Lists, in a fixed order, everything that is missing, contradictory or not a usable
+            /// number in this record. The list is empty for a complete record.
+            /// </summary>
+            public List<string> GetMappingProblems()
+            {
+                var problems = new List<string>();
+
+                if (MaterialType == MaterialTypeEnum.Unknown)
+                {
+                    problems.Add("Material type is unknown.");
+                }
+
+                // Either a code or a name is enough to identify the record.
+                if ((IsBlank(Code3Design) || Code3Design == UnsetCode) && IsBlank(Name3Design))
+                {
+                    problems.Add("Code and name are both missing.");
+                }
+
+                if (IsBlank(TeklaStructuresProfileName))
+                {
+                    problems.Add("Profile name to map to is missing.");
+                }
+
+                if (!IsFinite(PolygonRotation))
+                {
+                    problems.Add("Polygon rotation is not a valid number.");
+                }
+                else if (!IsPolygonShape && PolygonRotation != 0.0)
+                {
+                    problems.Add("Polygon rotation is set but the profile is not a polygon shape.");
+                }
+
+                // Only a twin needs a gap, but a gap that was given has to make sense on any record.
+                if (IsTwin() && !HasGap())
+                {
+                    problems.Add("Twin profile has no gap.");
+                }
+                else if (HasGap() && (!IsFinite(Gap) || Gap < 0.0))
+                {
+                    problems.Add("Gap is not a valid distance.");
+                }
+
+                if (!IsFinite(Cx) || !IsFinite(Cy))
+                {
+                    problems.Add("Offset Cx or Cy is not a valid number.");
+                }
+
+                return problems;
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
             }
         }
 		#endregion
